When several masters reach their group contract cap, the cap reason only shows the last one to get there. Earlier masters stay blocked but disappear from the message. Every master that is currently at its cap should stay listed until REARMAR, so the operator can see which groups are stopped.

With groups, `MarcarTopeAlcanzado` adds the master's name to `maestrasEnTope` and returns early if it was already there. It then overwrites `topeMotivo` with `maestra.Name + " · " + motivo`, and the comment above that line admits only the latest master is shown. Say master M1 hits its cap with reason A and then M2 hits its cap with reason B. Both are in `maestrasEnTope` and both are blocked, because `TopeAlcanzadoMaestra` checks the set. Yet `topeMotivo` ends up as "M2 · B", and M1's reason is gone. After the change it reads "M1 · A | M2 · B".

The fix is to keep one reason line per master, in the order they reached their cap, and rebuild `topeMotivo` by joining those lines. I could instead append to `topeMotivo` itself. However, the global path assigns `topeMotivo = motivo` directly, so the string is not a reliable place to keep the list. A private list next to the set is cleaner. I update it under the same `lock (maestrasEnTope)` as the `Add`, so two masters hitting their cap at the same moment cannot lose each other's line. The early return for an already-notified master moves inside that lock and behaves as before: it returns without repainting.

The list has to be emptied on REARMAR. The static `RearmarTopeContratos` is shared with the Bots add-on and has no access to this instance field. So I clear the list in the instance `RearmarTopeContratos`, next to where `topeMotivo` is already reset to "", and under the `maestrasEnTope` lock. If no cap is active, `HayTopeQueRearmar` returns early, and in that case the list is empty anyway. The global-cap branch stays as it is: it still sets `topeMotivo` to its own reason only once. The Bots add-on keeps its own marks and is unaffected.

A test should mark M1 and then M2 and expect both lines, joined with " | " and in that order. Marking M1 a second time should leave the text unchanged. After `RearmarTopeContratos`, marking M2 again should give only "M2 · …".

@@ -90,17 +90,23 @@
         }
 
 
+        // Motivo de cada maestra en tope, en el orden en que lo alcanzó (se vacía en el REARMAR).
+        readonly List<string> motivosMaestrasEnTope = new List<string>();
+
         void MarcarTopeAlcanzado(string motivo, Account maestra = null)
         {
             // Con grupos el tope se marca por maestra y se avisa una sola vez hasta el REARMAR.
             if (maestra != null && JRGrupos.HayGrupos(config))
             {
-                bool nuevo;
-                lock (maestrasEnTope) nuevo = maestrasEnTope.Add(maestra.Name);
-                if (!nuevo) return;              // ya avisado
-                // The reason is overwritten by the latest master that reached its cap, so only
-                // that one is shown.
-                topeMotivo = maestra.Name + " · " + motivo;
+                string linea = maestra.Name + " · " + motivo;
+                lock (maestrasEnTope)
+                {
+                    if (!maestrasEnTope.Add(maestra.Name)) return;   // ya avisado
+                    // Every master at its cap stays listed, in the order it reached it, until
+                    // REARMAR, so no blocked group drops out of the reason.
+                    motivosMaestrasEnTope.Add(linea);
+                    topeMotivo = string.Join(" | ", motivosMaestrasEnTope);
+                }
                 try { OnStateChanged?.Invoke(); } catch { }   // repintar
                 return;
             }
@@ -157,6 +163,7 @@
             if (!HayTopeQueRearmar) return;
             topeAlcanzado = false;
             topeMotivo = "";
+            lock (maestrasEnTope) motivosMaestrasEnTope.Clear();
             RearmarTopeContratos(maestrasEnTope, cupoBase, ref rearmeSeq, cuentasEnTope, Log, OnStateChanged);
         }
 
